A failed policy refresh during background lease renewal currently wipes a snapshot that is still valid. The tunnel loses its policy, the profile list and the lease text go blank, and a service that waits for authorization gets nothing even though a valid lease is still in hand. Renewal also sends a lease no newer than the one the running service already holds, and logs it as renewed every minute. Renewal should keep the still-valid policy until it truly expires. It should re-authorize a waiting service with it, and it should report a renewal only when the lease was actually extended.

Renewal works like this today. `RenewVpnSessionLeaseAsync` tracks the lease the service runs on in `_vpnServiceLeaseValidUntil`. Once that lease is within `VpnLeaseRenewalWindow`, or the service reports `waitingForAuthorization`, it sets `_nextVpnLeaseRenewalAttempt` a minute ahead and tries to hand over a lease. If the local `_vpnSnapshot` is itself within the window, it calls `_vpnPolicy.RefreshAsync`. It pushes the result through `ApplyVpnPolicyResultAsync` unconditionally and then reads `_vpnSnapshot` again.

The weakness is that `ApplyVpnPolicyResultAsync` treats anything that is not a Ready result with a snapshot as "no policy". It sets `_vpnSnapshot` to null, clears `_vpnTunnel.Policy`, empties `VpnProfilesBox` and blanks `VpnLeaseText`. That is right when the user refreshes and the server says no. It is wrong in the background renewal path. There the refresh runs precisely because the snapshot is about to expire, and that snapshot is still perfectly valid.

Take a tracked lease and snapshot that both end at 12:00, with the time at 11:52. The refresh comes back in a failure state without a snapshot, say because the network is briefly down. Today the snapshot is discarded, the tunnel policy is gone and the profile list is empty. The code then throws `policy_expired`, which ends up in the log as a deferred renewal. Until a later refresh succeeds, the window shows no policy at all, even though the service still runs on a valid lease.

The waiting case is worse. The service reports `waitingForAuthorization` at 11:55, for example after it restarted, and the snapshot is valid until 12:00. If the refresh fails, the old snapshot is thrown away, so nothing is sent and the service stays unauthorized. Sending the still-valid snapshot would have let it run for five more minutes, and would have given the retry loop time to fetch a new policy.

The second weakness is in the success path. After a refresh, or when the snapshot is sent as is, the code calls `RenewAuthorizationAsync` and logs `VpnLogLeaseRenewed` without checking that the snapshot outlasts the lease the service already holds. Suppose the refresh succeeds but returns the same lease ending at 12:00 while the service is running. The service is handed its own lease again and the log says "renewed until 12:00". The tracked lease does not move out of the window, and the retry delay is only a minute. So this repeats every minute with a misleading log entry until the lease runs out.

I see two ways to stop the wipe. The first is to teach `ApplyVpnPolicyResultAsync` to keep the old snapshot on failure, perhaps behind an extra optional parameter. But that method is the single place where a policy result becomes UI state, and the load path relies on it to clear everything on a failure. Bending it for one caller would blur its contract. The second is to let the renewal path decide whether a refresh result is worth applying at all. I take the second.

The renewal path will apply the result when it is Ready with a snapshot. It will also apply it when there is nothing valid left to keep, meaning no snapshot or one whose `ValidUntil` is at or before now. In that last case the failure still reaches the UI through `SetVpnPolicyState`, exactly as today. A failed refresh with a still-valid snapshot leaves all UI state and `_vpnContentsValidated` untouched.

The extension check comes after the existing `policy_expired` guard. If the service is not waiting for authorization and `snapshot.ValidUntil` is not later than `_vpnServiceLeaseValidUntil`, nothing would be gained, so the attempt is deferred. I reuse the `policy_expired` error for this. In the common case, where a failed refresh meets a snapshot near expiry, that is exactly the entry the log shows today, so the visible log text does not change. It also avoids inventing an error code that `SanitizeVpnError` and `VpnErrorText` may not know.

A service that waits for authorization gets any still-valid snapshot, even one that is not newer. In that state the service holds no usable lease, so any valid lease is an improvement.

Walking through the examples under the new lines shows the difference. In the running case at 11:52 with a failed refresh, the snapshot, the profile list and the lease text all survive. A deferred entry is logged, and the next attempt comes a minute later, or sooner after a network change. At 12:00 or later the kept snapshot counts as expired. The failed result is then applied, clearing the UI, and `policy_expired` is logged as before. In the waiting case at 11:55, the old snapshot is sent, `_vpnServiceLeaseValidUntil` becomes 12:00, and the renewed entry is logged with that time. When a successful refresh returns the same 12:00 lease for a running service, the attempt is deferred rather than reported as a renewal.

There are some edge cases. A Ready result whose lease is older than the current snapshot is still applied, because the server is the authority on policy. It then fails the extension check for a running service and is deferred. A Ready result whose `ValidUntil` is already past is applied and then hits the existing `policy_expired` guard, unchanged.

When a waiting service is re-authorized with an older kept snapshot, the tracked lease can move backwards. That is correct, because it should follow what the service actually accepted. So the comment on that assignment needs mending, as it talks only about moving forward. The cancellation filter on the catch is untouched. A caller-token cancellation during the refresh or the service call still propagates before any state changes.

Several comments become false and need the same care. The file header says `ApplyVpnPolicyResultAsync` replaces `_vpnSnapshot` before renewal reads it again, and that now happens only for results renewal chooses to apply. The summary of `RenewVpnSessionLeaseAsync` talks only of a failed renewal. The comment about the retry delay should mention a lease that cannot be extended. The catch comment should say that such a deferral lands there too. In `ApplyVpnPolicyResultAsync` I note that the renewal path passes a failed result only once its own snapshot has run out, so a reader of the clearing logic knows why renewal failures no longer blank the list mid-lease. Callers pass the same arguments as before and get the same behaviour from the load path. Only the renewal path behaves differently.

A test should pin down four things. First, a failed refresh while the snapshot is still valid leaves `_vpnSnapshot`, the tunnel policy and the profile list unchanged, and logs a deferral. Second, the same failure after the snapshot's `ValidUntil` clears them and logs `policy_expired`. Third, a service waiting for authorization receives the kept snapshot when the refresh fails. Fourth, a refresh that returns the lease the running service already holds neither calls `RenewAuthorizationAsync` nor logs `VpnLogLeaseRenewed`.

@@ -3,8 +3,11 @@
  * _vpnShutdown is cancelled, and policy results are pushed into the tunnel, profile list, lease
  * text and status. The service's authorization lease is renewed near its expiry or when the
  * service waits for authorization. Renewal keeps its state in _vpnServiceLeaseValidUntil and
- * _nextVpnLeaseRenewalAttempt. ApplyVpnPolicyResultAsync must replace _vpnSnapshot before renewal
- * reads it again, and a network address change clears the one-minute retry delay.
+ * _nextVpnLeaseRenewalAttempt. Renewal keeps a snapshot that is still valid when a policy refresh
+ * fails, and passes a refresh result to ApplyVpnPolicyResultAsync (which must replace _vpnSnapshot
+ * before renewal reads it again) only when the result is ready or nothing valid is left. A renewal
+ * is reported only when the lease handed over outlasts the tracked one or the service waits for
+ * authorization. A network address change clears the one-minute retry delay.
  */
 using System.Net.NetworkInformation;
 using System.Windows;
@@ -92,7 +95,9 @@
     private async Task ApplyVpnPolicyResultAsync(VpnPolicyResult result, CancellationToken cancellationToken, bool validated)
     {
         // Any state other than Ready, or a Ready result with no snapshot, clears the snapshot,
-        // which empties the profile list and blanks the lease text below.
+        // which empties the profile list and blanks the lease text below. The lease renewal path
+        // passes such a result only once its own snapshot has expired, so a transient refresh
+        // failure there does not clear a lease that is still valid.
         var ready = result.State == VpnPolicyState.Ready && result.Snapshot is not null;
         _vpnSnapshot = ready ? result.Snapshot : null;
         // Contents count as validated only when the caller says so; the lease renewal path passes
@@ -133,6 +138,9 @@
     /// <summary>
     /// Hands the running tunnel a fresh signed lease before the one it runs on expires, or at once when the
     /// service waits for authorization; a failed renewal is retried a minute later.
+    /// A failed policy refresh keeps the current snapshot while it is still valid, so a waiting service
+    /// can still be authorized with it. A running service is only handed a lease that outlasts the one
+    /// it holds; otherwise the attempt is deferred.
     /// </summary>
     private async Task RenewVpnSessionLeaseAsync(CancellationToken cancellationToken)
     {
@@ -166,8 +174,8 @@
             return;
         }
 
-        // The delay is set before the attempt, so a failure waits one minute unless a network
-        // change clears it.
+        // The delay is set before the attempt, so a failure, or a lease that cannot be extended,
+        // waits one minute unless a network change clears it.
         _nextVpnLeaseRenewalAttempt = now.AddMinutes(1);
         try
         {
@@ -177,22 +185,40 @@
             if (snapshot is null || snapshot.ValidUntil - now <= VpnLeaseRenewalWindow)
             {
                 var result = await _vpnPolicy.RefreshAsync(cancellationToken);
-                await ApplyVpnPolicyResultAsync(result, cancellationToken, false);
-                snapshot = _vpnSnapshot;
+                // A failed refresh must not throw away a snapshot that is still valid: applying it
+                // would clear the tunnel policy and the profile list, and leave nothing to hand a
+                // service that waits for authorization. The result is applied when it is ready, or
+                // once no valid snapshot is left, so the failure is still shown then.
+                if ((result.State == VpnPolicyState.Ready && result.Snapshot is not null)
+                    || snapshot is null || snapshot.ValidUntil <= now)
+                {
+                    await ApplyVpnPolicyResultAsync(result, cancellationToken, false);
+                    snapshot = _vpnSnapshot;
+                }
             }
             if (snapshot is null || snapshot.ValidUntil <= now)
             {
                 throw new VpnServiceClientException("policy_expired");
             }
+            // A running service already holds the tracked lease, so a snapshot that does not
+            // outlast it extends nothing; the attempt is deferred instead of being reported as a
+            // renewal. A service that waits for authorization takes any lease that is still valid.
+            if (!waitingForAuthorization && snapshot.ValidUntil <= _vpnServiceLeaseValidUntil)
+            {
+                throw new VpnServiceClientException("policy_expired");
+            }
             await _vpnService.RenewAuthorizationAsync(snapshot.CreateStartAuthorization(profileId), cancellationToken);
-            // The tracked lease moves forward only after the service accepts the authorization.
+            // The tracked lease follows what the service accepted, and changes only after it accepts
+            // the authorization; re-authorizing a waiting service with a kept snapshot may move it
+            // back.
             _vpnServiceLeaseValidUntil = snapshot.ValidUntil;
             AppendVpnLog("VpnLogLeaseRenewed", snapshot.ValidUntil.LocalDateTime);
         }
         catch (Exception exception) when (exception is not OperationCanceledException || !cancellationToken.IsCancellationRequested)
         {
-            // A cancellation from the caller's token propagates; every other failure is only
-            // logged, and the attempt repeats after the delay.
+            // A cancellation from the caller's token propagates; every other failure, including a
+            // lease that could not be extended, is only logged, and the attempt repeats after the
+            // delay.
             AppendVpnLog("VpnLogLeaseRenewalDeferred", VpnErrorText(SanitizeVpnError(exception)));
         }
     }
